Choice objects such as LENGTH_KEY_Type and Li report which member is set through ChoiceSelectedElement, but nothing tells a caller when that answer changes. Assigning DOP_REF silently drops DOP_SNREF, and the reverse, so code that mirrors the selection has to poll after every assignment. Let callers subscribe to selection changes on both classes and learn the previous and the new member name. They should be told only when the selection really moves, and only once the object is in its final state. Assignment results, ChoiceSelectedElement values and cloning must stay as they are.

The two choice classes keep the name of the chosen member in _validElement. In LENGTH_KEY_Type the setters for DOP_REF and DOP_SNREF pass a name to ClearChoice, which nulls both fields and records the name, and then the setter stores the value. Li does the equivalent for its flow list, with OnFlowDataChanged passing "FlowData" or an empty string to its own ClearChoice. The bookkeeping works, but it is entirely private: a caller who cares has to read ChoiceSelectedElement again at the right moment.

That matters most in LENGTH_KEY_Type, because an assignment there has a side effect on a sibling property. Take an object with DOP_SNREF set and assign a link to DOP_REF. Under the present lines DOP_SNREF becomes null, _validElement goes from "DOP_SNREF" to "DOP_REF", and whoever held on to the old reference hears nothing. Assigning null to DOP_REF in that same starting state empties the whole choice, which is even easier to overlook.

I want an event, ChoiceChanged, on both classes, carrying the previous and the new name. Passing both in the arguments spares each listener from keeping its own copy of the last known selection just to work out what was displaced. The names are the ones ChoiceSelectedElement already uses, so "DOP_REF" with an underscore, and an empty string for no selection. Introducing the hyphenated element names here would give callers two vocabularies for one fact.

The obvious place to raise it is ClearChoice, since every selection change outside Init and Clone passes through there. For LENGTH_KEY_Type that is wrong. When ClearChoice returns, _validElement already says "DOP_REF" while m_DOP_REF is still null, because the setter stores the value afterwards. A listener reading DOP_REF at that point would find null beside a selection claiming the opposite. So ClearChoice stays silent there, and each setter announces the change as its last step.

To have a single last step I restructure the two setters slightly. Today the null case sets the field to null and returns early. ClearChoice has just nulled that field, so the repeated assignment contributes nothing. With the element naming and the store placed under a non-null check, both cases reach the same final call. Values, order of operations and the element names handed to SetElementName are unaffected.

With the same starting state, DOP_SNREF set and a link assigned to DOP_REF, the new setter first remembers "DOP_SNREF", then clears, names and stores, and finally raises the event with PreviousElement "DOP_SNREF" and SelectedElement "DOP_REF". By then DOP_REF returns the link and DOP_SNREF returns null. If null is assigned to DOP_REF instead, the listener gets "DOP_SNREF" and an empty string, and both properties return null.

The comparison sits in RaiseChoiceChanged, which returns when the previous name equals the current one. Assigning null to an already empty choice therefore stays quiet. So does replacing one link with another in DOP_REF, because the name is "DOP_REF" before and after. I consider that right: the event is about which member is chosen, and reporting every replaced value would be a different and broader promise.

Li is simpler. Its ClearChoice leaves the items alone for "FlowData" and empties the list for any other name, so once _validElement is written the object is already consistent. I can raise from ClearChoice directly there. I read the previous name just before overwriting it, after any clearing, so that whatever the collection's own notification does in between is already accounted for.

For a fresh Li, adding the first flow item brings OnFlowDataChanged in with a count of one while the selection is empty. It calls ClearChoice with "FlowData", and listeners now receive an empty PreviousElement and "FlowData" as SelectedElement. A second item finds the selection already at "FlowData", so the handler does nothing and no event follows. Under the present lines the first step moves the selection just the same, only without any notice.

One behaviour of Li deserves a written warning rather than a fix. Once selected, the list stays selected even when its last item is removed, and so emptying it raises nothing. I could make it fall back to an empty selection, but that would alter what ChoiceSelectedElement returns, and probably how an emptied list is treated elsewhere. The event should report the selection as it is defined, so I say this in the comment on the handler and on the event.

Init is the other path that changes the selection, as the comment on ChoiceSelectedElement says. I leave it silent. It sets up starting state, probably during construction before anyone can subscribe, and a reset is not a choice somebody made. A listener on an object that is reset later has to read the selection again, and the event comment states that. Whether loading from XML goes through the property setters still has to be checked; if it does, listeners attached beforehand will hear those changes too.

Cloning needs no work. The parent that owns a LENGTH_KEY_Type builds it by element name and copies it with Clone, and the copy starts without subscribers because Clone never touches the event. That is the behaviour I want, since a listener on the source has not asked about the copy. Existing callers that never subscribe see a null delegate and nothing further happens.

Handlers run synchronously inside the setter, or inside the list's change notification for Li. If one throws, the exception reaches whoever made the assignment, but the new value is already stored. A handler may also assign the other member, which produces a nested event. The arguments hold fixed strings, so an outer event still describes its own step even if the selection has moved on. RaiseChoiceChanged is protected, like ClearChoice, so that a derived class calling ClearChoice directly on LENGTH_KEY_Type can announce the result itself.

Tests should pin down the transitions from empty to each reference, from one reference to the other, and back to empty through null on either property, checking both names and reading both properties inside the handler. They should also assert silence for null on an empty choice and for replacing a link with another link. For Li, the first item should give exactly one event and a second item none, with emptying the list also silent. A last case should clone a subscribed object, change the copy, and confirm that the source's listener is not called.

@@ -14,6 +14,44 @@
 using System.Xml.Serialization;
 namespace odxLib
 {
+    /// <summary>
+    /// Describes a move of a choice selection. Both names use the form returned by
+    /// ChoiceSelectedElement, with an empty string standing for no selection.
+    /// </summary>
+    public class ChoiceChangedEventArgs : EventArgs
+    {
+        private readonly string _previousElement;
+        private readonly string _selectedElement;
+
+        public ChoiceChangedEventArgs(string previousElement, string selectedElement)
+        {
+            this._previousElement = previousElement;
+            this._selectedElement = selectedElement;
+        }
+
+        /// <summary>
+        /// The member that was selected before the change.
+        /// </summary>
+        public string PreviousElement
+        {
+            get
+            {
+                return this._previousElement;
+            }
+        }
+
+        /// <summary>
+        /// The member that is selected after the change.
+        /// </summary>
+        public string SelectedElement
+        {
+            get
+            {
+                return this._selectedElement;
+            }
+        }
+    }
+
     [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Choice, XmlObjectBase.XmlElementType.PseudoElement, "LENGTH-KEY_Type", "", false, false, false)]
     public partial class LENGTH_KEY_Type : XmlCommonBase
     {
@@ -49,6 +87,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ClearChoice(string selectedElement)
         {
+            // Raises no ChoiceChanged itself: the setters store their value after this returns,
+            // and listeners are told only once the new member is in place.
             this.m_DOP_REF = null;
             this.m_DOP_SNREF = null;
             this._validElement = selectedElement;
@@ -120,17 +160,17 @@
             {
                 // Example: assigning a link clears DOP_SNREF and records "DOP_REF". Assigning null
                 // clears both fields and leaves no selection, even if DOP_SNREF was the one set.
+                string previousElement = this._validElement;
                 string selectedElement = (value == null) ? "" : "DOP_REF";
                 this.ClearChoice(selectedElement);
-                if (value == null)
+                if (value != null)
                 {
-                    this.m_DOP_REF = null;
-                    return;
+                    // Passes the hyphenated XML element name for this slot, which differs from
+                    // the underscored name stored in _validElement.
+                    base.SetElementName(value, "DOP-REF");
+                    this.m_DOP_REF = value;
                 }
-                // Passes the hyphenated XML element name for this slot, which differs from the
-                // underscored name stored in _validElement.
-                base.SetElementName(value, "DOP-REF");
-                this.m_DOP_REF = value;
+                this.RaiseChoiceChanged(previousElement);
             }
         }
 
@@ -147,16 +187,34 @@
             {
                 // Mirrors DOP_REF: a non-null value evicts DOP_REF through ClearChoice, and null
                 // empties the whole choice.
+                string previousElement = this._validElement;
                 string selectedElement = (value == null) ? "" : "DOP_SNREF";
                 this.ClearChoice(selectedElement);
-                if (value == null)
+                if (value != null)
                 {
-                    this.m_DOP_SNREF = null;
-                    return;
+                    base.SetElementName(value, "DOP-SNREF");
+                    this.m_DOP_SNREF = value;
                 }
-                base.SetElementName(value, "DOP-SNREF");
-                this.m_DOP_SNREF = value;
-            }
+                this.RaiseChoiceChanged(previousElement);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the choice setters after the new value is stored, and only when
+        /// ChoiceSelectedElement differs from before. Init resets the selection without raising
+        /// it, and Clone does not copy subscribers.
+        /// </summary>
+        public event EventHandler<ChoiceChangedEventArgs> ChoiceChanged;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void RaiseChoiceChanged(string previousElement)
+        {
+            EventHandler<ChoiceChangedEventArgs> handler = this.ChoiceChanged;
+            if (handler == null || previousElement == this._validElement)
+            {
+                return;
+            }
+            handler(this, new ChoiceChangedEventArgs(previousElement, this._validElement));
         }
 
         /// <summary>
@@ -227,7 +285,10 @@
                     this.m_FlowData.Clear();
                 }
             }
+            // The list is already in its final state here, so listeners can be told at once.
+            string previousElement = this._validElement;
             this._validElement = selectedElement;
+            this.RaiseChoiceChanged(previousElement);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,13 +333,31 @@
         {
             // Acts only while FlowData is not yet selected. Example: adding the first item moves
             // the selection from "" to "FlowData" without clearing anything. Once selected, later
-            // removals leave it at "FlowData", even at zero items.
+            // removals leave it at "FlowData", even at zero items, and raise no ChoiceChanged.
             if (this._validElement != "FlowData")
             {
                 // When the count is zero here, the call records an empty selection and clears an
                 // already empty list.
                 this.ClearChoice((this.m_FlowData.Count == 0) ? "" : "FlowData");
             }
+        }
+
+        /// <summary>
+        /// Raised when ChoiceSelectedElement moves, as when the first flow item is added. Removing
+        /// the last item does not raise it, because the list stays selected. Init resets the
+        /// selection without raising it, and Clone does not copy subscribers.
+        /// </summary>
+        public event EventHandler<ChoiceChangedEventArgs> ChoiceChanged;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void RaiseChoiceChanged(string previousElement)
+        {
+            EventHandler<ChoiceChangedEventArgs> handler = this.ChoiceChanged;
+            if (handler == null || previousElement == this._validElement)
+            {
+                return;
+            }
+            handler(this, new ChoiceChangedEventArgs(previousElement, this._validElement));
         }
 
         public string ChoiceSelectedElement
